Validating a reservation movement reports one problem at a time. If both the SKU and the branch are missing, Validate throws for the SKU, and the missing branch only appears once the SKU is fixed and validation runs again. A screen or import that wants to flag every gap in a row has no way to ask for them together.

Add a public GetMissingLinks method that returns the property names of all required links that are missing, SKU first, without throwing, and an empty list when none are. Validate must keep its rules, order and exceptions exactly as today.

Validate is the only place that knows which links a reservation movement requires, and it shares that knowledge only by throwing. It tests IDSKUEmpresa and SKUEmpresa first, then IDSucursal and Sucursal, and each failing test raises InvalidPropertyValueException with the matching property name. The first throw ends the method, so whatever is wrong with the branch stays unknown while the SKU is missing.

That is fine for a guard before saving, but awkward for anything that wants to show a user what is left to fill in. Such code has two options today: catch the exception, correct one field and try again, or copy the two conditions. Copying is the worse one, because the rule is slightly unusual: a link is accepted when either its key is non-zero or its reference is set. Someone who checks only the key would reject a movement attached to a branch object that has no key yet.

So I want the entity itself to answer the question, with one statement of the rule behind both answers. I put the two conditions in a private iterator, FindMissingLinks, which yields "SKUEmpresa" and then "Sucursal" as each one fails. GetMissingLinks copies that sequence into a list, and Validate throws for the first name it receives. If the rule for a link changes later, it changes in one spot and the two public methods cannot drift apart.

The simpler shape would be for Validate to call GetMissingLinks and throw for element zero. I avoid it because building the list evaluates both conditions every time. At present, when the SKU is missing, the branch properties are never read. Sucursal is a reference to another entity, and reading it probably goes through the entity framework, so an extra read is something I would rather not introduce into an existing path. With the iterator, Validate throws from inside the loop on the first name and the code after that yield never runs. A foreach whose body always throws looks odd at first sight, so a short comment there explains the laziness.

I also considered making Validate itself gather everything and raise one combined exception. That would alter what existing callers catch: the exception takes a single property name, and code reading it would suddenly meet something else. A separate method leaves that contract alone and lets each caller choose. I return property names and not sentences because those are the very strings the exception already carries, so a caller can map both to the same field on a screen.

Take a movement with IDSKUEmpresa 0, SKUEmpresa null, IDSucursal 0 and Sucursal null. Today Validate throws with "SKUEmpresa" and nothing mentions the branch. Afterwards Validate still throws with "SKUEmpresa", while GetMissingLinks returns "SKUEmpresa" and "Sucursal" in that order. Now take IDSKUEmpresa 15, IDSucursal 0 and no branch reference. Validate throws with "Sucursal" both before and after, and the new method returns a list holding only "Sucursal". Give that second movement a Sucursal object while its key is still 0 and Validate passes, with an empty list from the new method.

The complete case deserves a decision of its own. GetUniqueKeyProperties, right beside the new method, returns null and never an empty list, and following that habit would force every caller to test for null before looping. I return an empty list when nothing is missing and say so in the summary, since the neighbour makes the opposite assumption tempting. Each call builds a fresh list, so a caller may alter the result without affecting the entity, and a later call reflects whatever has been filled in meanwhile. The warehouse link stays outside the check, as the comment on Validate already states; listing it here would make the new method disagree with Validate.

The existing comments need a little care too. The header describes what Validate requires, so it should also say that Validate stops at the first gap and that the full list is available. The summary on Validate should state the order and point to the new method. Nothing else has to follow: SKUEmpresa and Sucursal both loop over removed items typed as MovimientoReserva, and an additional method on that type does not affect those loops.

Tests should pin down both methods against the same movements: both links missing, only the SKU missing, only the branch missing, and neither missing. For each link I would cover acceptance by key alone and by reference alone. The most valuable assertion is agreement: Validate throws exactly when the list is non-empty, and the property it names is the first entry. A further check is that GetMissingLinks returns an empty list, not null, for a complete movement.

@@ -1,7 +1,8 @@
 /*
  * Adds validation, identity and text output to the reservation movement entity. Validate requires
- * the SKU and branch links, equality and hashing follow the key, and ToString labels the row by
- * SKU, quantity and branch.
+ * the SKU and branch links and stops at the first one missing, GetMissingLinks lists all that are
+ * missing, equality and hashing follow the key, and ToString labels the row by SKU, quantity and
+ * branch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,15 @@
 
         /// <summary>
         /// A link passes if either the key is non-zero or the reference is set. Only the SKU and
-        /// branch are checked; the warehouse link is not.
+        /// branch are checked; the warehouse link is not. Throws for the first missing link, SKU
+        /// before branch; GetMissingLinks gives all of them without throwing.
         /// </summary>
         public void Validate()
         {
-            if (this.IDSKUEmpresa == 0 && SKUEmpresa == null)
+            // The search is lazy: nothing after the first missing link is read.
+            foreach (string link in this.FindMissingLinks())
             {
-                throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this, "SKUEmpresa");
-            }
-            if (this.IDSucursal == 0 && Sucursal == null)
-            {
-                throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Sucursal");
+                throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this, link);
             }
         }
 
@@ -42,6 +41,16 @@
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Property names of all the required links that are missing, by the same rule and in the
+        /// same order as Validate. Returns an empty list, never null, when none is missing.
+        /// Example: no SKU and no branch gives "SKUEmpresa", "Sucursal".
+        /// </summary>
+        public List<string> GetMissingLinks()
+        {
+            return new List<string>(this.FindMissingLinks());
         }
 
         /// <summary>
@@ -76,6 +85,22 @@
                     : (this.IDSucursal != 0 ? "ID_SUCURSAL: " + this.IDSucursal.ToString() : "SIN SUCURSAL"));
         }
 
+        /// <summary>
+        /// The one statement of which links are required. Yields the property name of each link
+        /// that has neither a key nor a reference.
+        /// </summary>
+        private IEnumerable<string> FindMissingLinks()
+        {
+            if (this.IDSKUEmpresa == 0 && SKUEmpresa == null)
+            {
+                yield return "SKUEmpresa";
+            }
+            if (this.IDSucursal == 0 && Sucursal == null)
+            {
+                yield return "Sucursal";
+            }
+        }
+
         #endregion
     }
 }
